The sales-tax recalculation for allocation charges repeats the same round-to-cents call six times, three per direction. A change to how tax amounts are rounded has to be made in six places and can easily miss one. Make rounding a single rule with identical results.

RecalculateAllocationChargeTaxes works out three tax amounts for each matching charge record, in one of two directions. When Globals.AmountsInclSalesTax is set, each tax is the gross divided by the divisor, times the rate. Otherwise each tax is the net times the rate, divided by 100. Every one of those six results goes through the same call: Math.Round(..., 2, MidpointRounding.AwayFromZero). The rounding rule decides how many cents each tax gets. The net or gross is then rebuilt from those rounded amounts. So the rule is the real invariant of this method, yet it is spelled out six times. Switching to banker's rounding would mean touching every copy. A missed copy would split the two directions without any visible sign.

I want one small private static helper, placed just before the method, that takes an amount and returns it rounded to cents, halves away from zero. All six tax lines will call it. Each call keeps its own inner expression exactly as it is now: gross / divisor * perc in the inclusive branch, and net * perc / 100 in the exclusive branch. I also considered a single helper that takes a base, a divisor and a rate so both branches share the arithmetic. That would make the net branch compute net / 100 * perc instead of net * perc / 100. It is probably equal in decimal, but it changes the operation order, and a refactor should not. Rounding is the only part that is truly shared.

Nothing outside the method changes. The percentages are still copied from crm, and the NetCharge and GrossCharge lines and their comments stay as they are. The deposit rounding in RecalculateDepositsAndSave also uses the same call. It belongs to the deposit, not to the tax split, so I leave it alone here.

The results must stay the same to the cent. For gross 118 at 10% and 8%, the divisor is 118, the taxes are 10.00 and 8.00, and the net is 100.00, both before and after. For net 0.25 at 10%, the product is 0.025. It rounds away from zero to 0.03, not to 0.02, and the gross is 0.28 either way. A test should pin a midpoint case like this in both directions, because that is where a different rounding mode would show.

@@ -15,6 +15,13 @@
 {
     public partial class ReservationRecordScreen : System.Windows.Forms.Form
     {
+        // Rounds a money amount to whole cents, halves away from zero, the way every sales-tax
+        // amount on a charge record is stored.
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void RecalculateAllocationChargeTaxes()
         {
          for (int i=0; i<crr.Count; i++)
@@ -32,11 +39,11 @@
            crr[i].SalesTax2Perc = crm.SalesTax2Perc;
            crr[i].SalesTax3Perc = crm.SalesTax3Perc;
 
-                 crr[i].SalesTax1Amount = Math.Round(crr[i].GrossCharge.Value / divisor * crr[i].SalesTax1Perc.Value, 2, MidpointRounding.AwayFromZero);
+                 crr[i].SalesTax1Amount = RoundToCents(crr[i].GrossCharge.Value / divisor * crr[i].SalesTax1Perc.Value);
 
-           crr[i].SalesTax2Amount = Math.Round(crr[i].GrossCharge.Value / divisor * crr[i].SalesTax2Perc.Value, 2, MidpointRounding.AwayFromZero);
+           crr[i].SalesTax2Amount = RoundToCents(crr[i].GrossCharge.Value / divisor * crr[i].SalesTax2Perc.Value);
 
-           crr[i].SalesTax3Amount = Math.Round(crr[i].GrossCharge.Value / divisor * crr[i].SalesTax3Perc.Value, 2, MidpointRounding.AwayFromZero);
+           crr[i].SalesTax3Amount = RoundToCents(crr[i].GrossCharge.Value / divisor * crr[i].SalesTax3Perc.Value);
 
            // Net is gross minus the rounded taxes, so the parts always add back to the gross
            // exactly.
@@ -49,15 +56,15 @@
 
                // Net is the base here: net 100 at 10% gives 10.00, and gross is rebuilt from net
                // plus the three rounded taxes.
-               crr[i].SalesTax1Amount = Math.Round(crr[i].NetCharge.Value * crm.SalesTax1Perc.Value / 100, 2, MidpointRounding.AwayFromZero);
+               crr[i].SalesTax1Amount = RoundToCents(crr[i].NetCharge.Value * crm.SalesTax1Perc.Value / 100);
 
            crr[i].SalesTax2Perc = crm.SalesTax2Perc;
 
-               crr[i].SalesTax2Amount = Math.Round(crr[i].NetCharge.Value * crm.SalesTax2Perc.Value / 100, 2, MidpointRounding.AwayFromZero);
+               crr[i].SalesTax2Amount = RoundToCents(crr[i].NetCharge.Value * crm.SalesTax2Perc.Value / 100);
 
            crr[i].SalesTax3Perc = crm.SalesTax3Perc;
 
-               crr[i].SalesTax3Amount = Math.Round(crr[i].NetCharge.Value * crm.SalesTax3Perc.Value / 100, 2, MidpointRounding.AwayFromZero);
+               crr[i].SalesTax3Amount = RoundToCents(crr[i].NetCharge.Value * crm.SalesTax3Perc.Value / 100);
 
            crr[i].GrossCharge = crr[i].NetCharge + crr[i].SalesTax1Amount + crr[i].SalesTax2Amount + crr[i].SalesTax3Amount;
         }
